When a level is finished, the end panel shows the bonus breakdown, but nothing records how fast the player has ever finished that level. Each run's time is thrown away once the scene changes. Players should see their fastest finish for the level on the end panel, with a clear mark when they beat it. Scenes that have no text for this should keep working as they do now.

In Update, `currentTime` counts seconds until all four ender flags are set together. At that point `ended` becomes true and the clock stops. The time is then used only to choose between the 500, 400 and 300 time bonus, and it is never saved. The only lasting effects of a finish are the unlock key and the money that `LoadNextLevel` pays later. Because a retry reloads the scene, every earlier time is lost. That leaves a player nothing to aim for on a level they have already cleared.

I will store the fastest finish for each level in PlayerPrefs and show it on the end panel. The store sits right after the bonus texts are filled in, inside the block that runs once per scene load. The key follows the naming style of the unlock key, "level" + currentLevel + "bestTime". That ties it to the build index in the same way the unlock key is tied, and it does not touch "totalMoney" or the "level{n}unlocked" keys that the level select screen reads.

A new record is one where no key exists yet (checked with `PlayerPrefs.HasKey`) or where `currentTime` is strictly below the stored value. I check HasKey rather than treating a stored 0 as missing, so the test never depends on a default value. Only a new record is written back.

For display I add a public Text, `bestTimeT`. It shows the best time with one decimal and appends " NEW RECORD" when this run set it. Scenes built in code create the LevelController with AddComponent and wire up only the fields they need, so this text will be null there. I guard the display with a null check and always save a new record anyway. That keeps existing scenes behaving exactly as they do, apart from the new saved key. I considered rewarding a record with extra money, but that would change `totalBonus` and what `LoadNextLevel` pays, which is more than the task asks for.

Here are two examples. On a first finish of level 2 at 42.37 seconds, the current code shows the bonuses and saves nothing about time. The new code saves 42.37 under "level2bestTime" and shows "42.4 NEW RECORD". A later run of the same level at 50 seconds shows "42.4" and leaves the key unchanged. A run at 40.1 seconds overwrites the key and shows "40.1 NEW RECORD". A run that exactly matches the stored time is not a record.

A test should finish a level twice with different times. It should check that the key holds the smaller time and that the record mark appears only on the faster run. It should also check that a controller with `bestTimeT` unset still finishes without error.

@@ -42,6 +42,11 @@
     public int totalBonus,levelBonusBase=100,watchBonus;
     public int currentLevel=1;
     public Text levelBonusT,speedBonusT,timeBonusT,totalT;
+    /// <summary>
+    /// Optional text on the end panel that shows the fastest finish of this level in seconds with
+    /// one decimal, followed by " NEW RECORD" when this run set it.
+    /// </summary>
+    public Text bestTimeT;
     public GameObject watchTotalPanel;
     public bool crashed;
     public AudioSource clap;
@@ -154,6 +159,19 @@
                 // Stored here so that LoadNextLevel pays the plain total when no ad is watched.
                 watchBonus = totalBonus;
                 totalT.text = totalBonus.ToString();
+                // The fastest finish per build index is kept under "level{n}bestTime"; only a
+                // strictly faster run, or the first one, replaces it.
+                string bestKey = "level" + currentLevel + "bestTime";
+                bool newRecord = !PlayerPrefs.HasKey(bestKey) || currentTime < PlayerPrefs.GetFloat(bestKey);
+                if (newRecord)
+                {
+                    PlayerPrefs.SetFloat(bestKey, currentTime);
+                }
+                float bestTime = PlayerPrefs.GetFloat(bestKey);
+                if (bestTimeT != null)
+                {
+                    bestTimeT.text = bestTime.ToString("0.0") + (newRecord ? " NEW RECORD" : "");
+                }
                 // Uses the "level{n}unlocked" key that the level select screen reads; finishing
                 // level 2 sets "level3unlocked".
                 PlayerPrefs.SetInt("level" + (currentLevel + 1) + "unlocked", 1);
